The check for whether a matched word lies inside a web address and the check for whether it lies inside a mail domain each work out the whitespace-bounded text around the match for themselves, with the same offset arithmetic spelled out twice. Anyone who adjusts how that text is bounded must do so in both places, or the two checks drift apart. The word search also looks up the shape's text again at every step. Have the surrounding text determined in one place, and make the search read plainly. All results and public signatures must stay as they are.

IsUrlPart and IsMailDomainPart have the same body apart from the regular expression at the end. Each calls FindLowlevelStart and adds one, calls FindLowlevelEnd, cuts out a substring between the two offsets and tests it. The only comment explaining why the whole token is tested, and not the range alone, sits in the first method; the second repeats the steps without saying why. That is a small amount of code, but it holds a rule that both checks must share.

The two helpers make the arithmetic harder to follow than it needs to be. FindLowlevelStart does not return the start of the token. It returns the index of the whitespace before it, or -1 when the token opens the text, and each caller has to know to add one. FindLowlevelEnd returns an exclusive end that is used as it stands, yet it begins by stepping back one so that its do loop can step forward again. So the two look symmetrical but follow different conventions, and a third caller could easily forget the correction.

What the checks really want is the token itself, not two offsets. I therefore replace both helpers with a single private one, GetSurroundingToken, which takes the text and the range and returns the string. Each public check then shrinks to one line that hands that string to its own expression. The explanation of why the whole token matters moves to the helper, where it covers both checks.

I considered keeping FindLowlevelStart and FindLowlevelEnd and only wrapping them in a common method. That would remove the duplicated bodies but leave the odd plus one and the step back in place, now with just one caller each. I also considered merging the two checks into one address check that computes the token once. Both are public extension methods, though, and other code may call them separately, so they keep their names and parameters. Finding the token twice for an accepted match costs two short scans, which is no reason to widen the change.

Inside the new helper both scans become ordinary while loops. The start moves left while it is above zero and the character before it is not whitespace; the end moves right while it is below the text length and the character at it is not whitespace. The old start loop looks first at the character before the range and stops at whitespace or below zero, so its result plus one is exactly where the new loop stops. The old end loop looks first at the character at range.End, which is also the first one the new loop looks at.

Take the text "the well-known word" with a range from 4 to 14. Today FindLowlevelStart steps to 3, finds a space and returns 3, which becomes 4; FindLowlevelEnd stops at once on the space at 14, and the token is "well-known". With the new loops the start stays at 4, because the character at 3 is a space, and the end stays at 14, so the same ten characters come back. Now take "x/well-known/y z" with a range from 2 to 12. Today the start runs down to -1 and becomes 0, the end runs to the space at 14, and the token is "x/well-known/y". The new loops stop at 0 and 14 and yield the same string.

The borders of the text need the same care. For a range starting at 0 the old helper returns -1 and the caller gets 0; the new loop does not run and the start is 0. For a range ending at the text length neither end loop reads a character. A match can also contain a space of its own, when a compound is written as separate words. Both versions scan only outwards from the range, so an inner space stays in the tested string and does not cut it short.

Switching from Match(...).Success to IsMatch changes no answer: both ask whether the expression matches anywhere in the string, and the match object was never used for anything else.

In FindHyphenatedWordAt the expression shape.TextFrame.Text is written four times: for the search, for each of the two checks and for the substring given to Hyphenation. I take the frame and its text into locals so that it is obvious all four work on one string. I put them inside the loop rather than above it, because with an empty hyphenatedWords array the present method never touches the frame, and that should remain so. The text is then read once per word form instead of up to four times. That is equivalent as long as the property is a plain getter, which it probably is, but it is worth a look.

Tests should pin the two public checks directly, since the helper is private. Useful cases are a range in the middle of an address, one at the very start and one at the very end of the text, a range surrounded by spaces with an address elsewhere in the same text, and a range that contains a space. Each should be run against both checks, as they now share the scan. A case with an empty word list, expecting null, guards the placement of the locals.

@@ -23,16 +23,18 @@
         {
             foreach (var hypWord in hyphenatedWords)
             {
-                Range<int> match = FindMatch(shape.TextFrame.Text, offset, hypWord);
+                var textFrame = shape.TextFrame;
+                string text = textFrame.Text;
+                Range<int> match = FindMatch(text, offset, hypWord);
                 // A match that crosses a text line, or lies inside a web or mail address, is
                 // skipped and the next word form is tried.
                 if (match != null &&
-                    !shape.TextFrame.TextLines.Any(item => item.Range.Intersects(match)) &&
-                    !match.IsUrlPart(shape.TextFrame.Text) && !match.IsMailDomainPart(shape.TextFrame.Text))
+                    !textFrame.TextLines.Any(item => item.Range.Intersects(match)) &&
+                    !match.IsUrlPart(text) && !match.IsMailDomainPart(text))
                 {
                     var tmpHyp = new Hyphenation(
-                        shape.TextFrame.Text.Substring(match.Start, match.Length), hypWord);
-                    return new TextRun(null, shape.TextFrame, match, tmpHyp);
+                        text.Substring(match.Start, match.Length), hypWord);
+                    return new TextRun(null, textFrame, match, tmpHyp);
                 }
             }
             return null;
@@ -119,42 +121,33 @@
 
         public static bool IsUrlPart(this Range<int> range, string text)
         {
-            // The test is run on the whole whitespace-bounded token around the range, not on the
-            // range alone.
-            int startOffset = FindLowlevelStart(text, range.Start) + 1;
-            int endOffset = FindLowlevelEnd(text, range.End);
-            string testText = text.Substring(startOffset, endOffset - startOffset);
-            return urlLowlevelRegExp.Match(testText).Success;
+            return urlLowlevelRegExp.IsMatch(GetSurroundingToken(text, range));
         }
 
         public static bool IsMailDomainPart(this Range<int> range, string text)
         {
-            int startOffset = FindLowlevelStart(text, range.Start) + 1;
-            int endOffset = FindLowlevelEnd(text, range.End);
-            string testText = text.Substring(startOffset, endOffset - startOffset);
-            return mailDomainLowlevelRegExp.Match(testText).Success;
+            return mailDomainLowlevelRegExp.IsMatch(GetSurroundingToken(text, range));
         }
 
-        private static int FindLowlevelStart(string text, int start)
+        /// <summary>
+        /// Returns the whole whitespace-bounded token around the range, so that the address checks
+        /// do not test the range alone.
+        /// </summary>
+        private static string GetSurroundingToken(string text, Range<int> range)
         {
-            int offset = start;
-            do
+            int start = range.Start;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
             {
-                offset--;
+                start--;
             }
-            while (offset >= 0 && !char.IsWhiteSpace(text[offset]));
-            return offset;
-        }
 
-        private static int FindLowlevelEnd(string text, int end)
-        {
-            int offset = end - 1;
-            do
+            int end = range.End;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
             {
-                offset++;
+                end++;
             }
-            while (offset < text.Length && !char.IsWhiteSpace(text[offset]));
-            return offset;
+
+            return text.Substring(start, end - start);
         }
     }
 }
